The World Cup map lets the player tap only the next unplayed stage. Once a stage is passed it can never be played again, and a player who has passed every stage is left with a map where nothing starts. Players should be able to replay any stage they have already passed, as practice.

A replay must not change the stored progress. Passing it again must not send anything to the server, and failing it must not take the stage away. The next unpassed stage must behave as it does today, and stages beyond it must stay locked.

Today `Update_MAP_Quiz` checks a tap against exactly one button, `"button_stage" + (wm_stufe + 1)`, and only while `wm_stufe < anz_stufen`. Everything else on the map except the back button is dead. The comment there already states the consequence: once every stage is passed, `wm_stufe` equals `anz_stufen` and no stage starts. The map keeps labelling passed stages with `lang_wm_passed`, but they cannot be used. For a player who finished the tournament, the whole mode is a dead end.

The cause goes further than the tap check. `Start_Stufe` takes no argument and always copies the questions at `wm_stufe * fragen_pro_stufe + i`. So the stage being played is implied by the progress counter, not chosen. `Next_Frage` then treats every pass as a new pass. It raises `wm_stufe` and sends `set_wm` with the new value. Simply letting other buttons call `Start_Stufe` would fail in two ways. It would load the wrong questions. And a replayed pass would push progress forward and write that to the server.

I will give `Start_Stufe` a zero-based stage index and remember it in a new static `akt_stufe`. The question index becomes `stufe * fragen_pro_stufe + i`. The mode stays a self-contained static class, so one more static field next to `richtig` fits its style.

`Next_Frage` compares `akt_stufe` with `wm_stufe` before touching anything. If they are equal, this is the stage after the passed ones, and the old behaviour stays: on a pass it raises `wm_stufe`, shows the green message and sends `set_wm` with the raised value, in the same order as before. If `akt_stufe` is lower, it is a replay. The green or red message still shows with the same texts and counts, but `wm_stufe` stays and no request goes out. A failed replay needs no special case. The fail branch never touched progress anyway, so it only needs its comment to stay true.

I considered simpler options. A separate practice mode would need new screens. A new localised string for replays would need entries in the language data, which lives outside this class. Reusing `lang_wm_stage_passed` and `lang_wm_stage_failed` keeps the change inside this class. The counts in them are still accurate for a replay.

The map loop runs `i` from 1 while `i <= anz_stufen` and `i <= wm_stufe + 1`. The first bound keeps every index inside `t_wm_frage`, because `anz_stufen` is `anz / fragen_pro_stufe`. The second keeps stages after the next one locked, so the "play" stage and all "passed" stages react and "locked" ones don't. If a button hits, the loop breaks after starting the stage. The back-button check after the loop runs as it did before. If the server ever reports more passed stages than the question list holds, the first bound still prevents an out-of-range read.

Two examples, with three questions a stage and seven stages. With `wm_stufe` 7, a tap on `button_stage3` does nothing today. With the change it starts a replay: `akt_stufe` 2 with entries 6, 7 and 8. Three right answers show the pass message, `wm_stufe` stays 7 and no `set_wm` is sent. With `wm_stufe` 2, a tap on `button_stage3` behaves as today. `akt_stufe` equals `wm_stufe`, a pass raises it to 3 and sends `stufe=3`. A tap on `button_stage4` still does nothing, since the loop stops at `i = 3`.

`Init_MAP_Quiz` needs no change. Its labels are still derived from `wm_stufe`, and after a replay it redraws the same statuses.

Some comments become false and need fixing: the header's account of tapping and saving, the index example in `Start_Stufe`, the "only a pass raises wm_stufe" remark in `Next_Frage`, and the tap comment in `Update_MAP_Quiz`. Nothing public changes. `Start_Stufe` is private. `Start_WM`, `Init_MAP_Quiz`, `Next_Frage`, `Update`, `Draw` and `Network_React` keep their signatures, and `single_mode` still starts at 0. The requests to the server keep their form: `set_wm` is still sent with the new count after a first pass, just no longer after a replay.

A test should cover these cases:
- After `get_wm` with all stages passed, tapping a passed stage sets `single_mode` to 20 and loads that stage's questions.
- Passing a replay leaves `wm_stufe` unchanged and sends no `set_wm`.
- Passing the next stage still raises `wm_stufe` by one and sends it.
- A stage beyond `wm_stufe + 1` still ignores taps.

@@ -1,9 +1,10 @@
 /*
  * Update and Draw switch on single_mode between the stage map and quiz_main's question screen.
  * Start_WM asks the server, and network hands the answer to Network_React, which stores the
- * questions and the count of passed stages and opens the map. Tapping the next stage copies its
- * questions into quiz_main.t_frage. Next_Frage counts each answer; after the last it decides the
- * stage, saves a pass on the server and goes back to the map.
+ * questions and the count of passed stages and opens the map. Tapping the next stage, or a passed
+ * one to replay it, copies its questions into quiz_main.t_frage. Next_Frage counts each answer;
+ * after the last it decides the stage, saves a first pass of the next stage on the server (a
+ * replay changes nothing there) and goes back to the map.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
 	static int wm_stufe = 0;				// bestandene Stufen
 	static int richtig = 0;
+	static int akt_stufe = 0;				// gespielte Stufe, 0-basiert
 	static quiz_main.c_frage[] t_wm_frage;
 
 	public static void Start_WM()
@@ -47,14 +49,15 @@
 		}
 	}
 
-	static void Start_Stufe()
+	static void Start_Stufe(int stufe)		// stufe 0-basiert; kleiner als wm_stufe heisst Wiederholung
 	{
+		akt_stufe = stufe;
 		quiz_main.t_frage = new quiz_main.c_frage[fragen_pro_stufe];
 		for (int i = 0; i < fragen_pro_stufe; i++)
 		{
-			// A stage's questions follow each other in t_wm_frage: with wm_stufe 2 and 3 questions
+			// A stage's questions follow each other in t_wm_frage: with stufe 2 and 3 questions
 			// a stage, they are entries 6, 7 and 8.
-			quiz_main.t_frage[i] = t_wm_frage[wm_stufe * fragen_pro_stufe + i];
+			quiz_main.t_frage[i] = t_wm_frage[stufe * fragen_pro_stufe + i];
 		}
 		quiz_main.akt_frage = 0;
 		richtig = 0;
@@ -75,16 +78,22 @@
 		}
 
 		// With 3 questions and 2 needed, 2 or 3 right answers pass; 1 or 0 fail.
+		// A stage below wm_stufe was passed before and is only a replay.
+		bool neue_stufe = (akt_stufe == wm_stufe);
 		if (richtig >= richtig_noetig)
 		{
-			// Only a pass raises wm_stufe and is sent to the server; after a fail the same stage
-			// stays the one to play.
-			wm_stufe++;
+			// Only a pass of the next stage raises wm_stufe and is sent to the server; a passed
+			// replay leaves both as they are.
+			if (neue_stufe) wm_stufe++;
 			AMSG.Make(LANG._LOCA("lang_wm_stage_passed").Replace("%1", richtig.ToString()).Replace("%2", fragen_pro_stufe.ToString()), Color.green, 3.0f);
-			quiz_main.instance.StartCoroutine(network.Send("set_wm", "quiz_wm.php?mode=set_wm&user=" + quiz_main.input_login + "&pass=" + quiz_main.input_pass + "&stufe=" + wm_stufe));
+			if (neue_stufe)
+			{
+				quiz_main.instance.StartCoroutine(network.Send("set_wm", "quiz_wm.php?mode=set_wm&user=" + quiz_main.input_login + "&pass=" + quiz_main.input_pass + "&stufe=" + wm_stufe));
+			}
 		}
 		else
 		{
+			// After a fail the same stage stays the one to play; a failed replay takes no stage back.
 			AMSG.Make(LANG._LOCA("lang_wm_stage_failed").Replace("%1", richtig.ToString()).Replace("%2", fragen_pro_stufe.ToString()), Color.red, 3.0f);
 		}
 		Init_MAP_Quiz();
@@ -112,12 +121,17 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Only the stage after the passed ones reacts to a tap; once every stage is passed,
-			// wm_stufe equals anz_stufen and no stage starts.
-			if (wm_stufe < anz_stufen && utils.MausRect(agui.GetRect("button_stage" + (wm_stufe + 1))))
+			// The stage after the passed ones and every passed stage react to a tap, the passed
+			// ones as a replay; later stages stay locked. Once every stage is passed, wm_stufe
+			// equals anz_stufen and only replays are left.
+			for (int i = 1; i <= anz_stufen && i <= wm_stufe + 1; i++)
 			{
-				utils.Init_FX();
-				Start_Stufe();
+				if (utils.MausRect(agui.GetRect("button_stage" + i)))
+				{
+					utils.Init_FX();
+					Start_Stufe(i - 1);
+					break;
+				}
 			}
 
 			if (utils.MausRect(agui.GetRect("button_back")))
